In the shortcode editor, the rules about codes are written out more than once. Ignoring case when comparing two codes is restated for conflict grouping, for finding the other row in the error message and for deciding whether a row is overridden. The row that a conflict is with is searched for again after detection has already grouped the rows. Search matching and change notification repeat one call per field too. Please simplify this so each rule is stated once and cannot drift apart. Conflict marking, error texts, filtering and saved overrides must stay exactly as they are.

The central weakness is that the editor works out the same fact twice. UpdateConflicts groups the rows by EffectiveCode, so at that moment it knows exactly which rows share a code. It then flattens the groups into a set called shortcodes and keeps only a boolean per row. The identity of the other row is lost at that point, although the error message in TryGetOverrides needs it.

TryGetOverrides therefore has to recover it. It scans _rows with First for a row that is not the conflict and whose EffectiveCode equals the conflict's code under OrdinalIgnoreCase. A comment has to argue that First cannot fail, because the scan relies on the grouping having used the same comparison. That is true today, but it is a promise between two separate pieces of code, and nothing enforces it.

The comparison itself appears three times. The grouping passes System.StringComparer.OrdinalIgnoreCase, the owner search passes System.StringComparison.OrdinalIgnoreCase, and IsOverridden passes the latter again. If someone changed only the grouping, First could throw for a flagged row. If someone changed only IsOverridden, a row could count as overridden while its code still falls into the same group as its default.

I want detection to record its full result. Each row gets a ConflictsWith reference, and HasConflict becomes simply whether that reference is set. The error message then reads conflict.ConflictsWith.Name, and the second search disappears together with the comment that defends it. A row also cannot be flagged without naming its counterpart, because the flag no longer has storage of its own.

For the comparison I add one static StringComparer, CodeComparer, which both the grouping and IsOverridden use. A StringComparer suits both, since GroupBy accepts it directly and its Equals method takes two strings. A shared StringComparison value would serve IsOverridden but not GroupBy. Nested classes can read the private static fields of the enclosing class, so ShortcodeRow needs nothing passed in.

The obvious smaller step would be to extract the owner search into a helper method. That shortens TryGetOverrides, but it keeps the double computation and the hidden agreement between the two comparisons. Returning a dictionary of conflict pairs from UpdateConflicts is another option, but the method already stores its result on the rows, so the reference belongs there too.

The order of the choice matters, because it decides which name the user reads. The present search returns the first matching row in _rows. GroupBy keeps source order within each group, so group.First(other => other != row) selects the same row. ShortcodeRow defines no equality operator of its own in these lines, and I use the same != between rows that the present search uses.

Take the example from the summary, with rows A, B and C in that order, where A and B default to bl and C is changed to BL. Under the present lines all three land in one group, C is the only overridden row, and the scan of _rows yields A. The message starts with "BL" is already used by A and asks for another shortcode for C. Under the new lines A records B, while B and C both record A, so the message for C is identical.

The loop can also become simpler. Without the Where before the GroupBy, every row belongs to exactly one group, so a single pass over the groups sets ConflictsWith on every row, to another row or to null. That one pass replaces both the set and the second loop. The empty code still must never conflict, so the check on length moves into the group condition as group.Key.Length > 0. Two rows with an empty effective code therefore stay unmarked, as they do now.

Notification needs care, because HasConflict is probably bound in the markup. At present it is raised only when the boolean changes. With a reference, the counterpart can change while the flag stays true. Suppose A defaults to bl, B to cr and C to mt, and C is set to bl: A records C. If B is then set to bl as well, A now records B. The present setter sees true twice and stays silent for A, and the new setter compares HasConflict before and after, so it stays silent too.

One internal detail does shift. HasConflict notifications currently follow the order of _rows, and they will follow the order of the groups instead. Each row still raises at most one HasConflict notification per pass, and the final values are the same, so I do not expect any binding to care. HasConflict also loses its setter. A trigger or one-way binding is unaffected, but it still has to be checked that the markup does not bind to it two-way.

Two smaller repetitions belong to the same cleanup. MatchesFilter asks the same case-insensitive Contains question of Name, DefaultCode and EffectiveCode, and I move that into a Matches method on the row that asks it once over the three values. The comment there about an empty search box remains correct, since Contains with an empty string is still true. The three PropertyChanged invocations in the row become calls to one OnPropertyChanged helper, which ConflictsWith uses as well.

The Code setter keeps its case-sensitive guard, and that is deliberate. Changing bl to BL is not an override, but the displayed text does change, so Code and IsOverridden must still be announced, in that order. CodeComparer is therefore not applied there. For a default of bl, IsOverridden returns false for BL and true for br both before and after the change.

A test should pin the A, B, C case: all three rows marked, the error naming A as the holder and C as the row to change. It should also check that A and B alone, both on the default bl, are not marked, that resetting C clears all three marks, and that replacing one counterpart with another raises no extra HasConflict notification. For the filter, one search that hits only the name, one that hits only the default code and one that hits only the effective code would cover Matches.

@@ -20,6 +20,12 @@
   {
     public partial class NodeShortcodeEditor : UserControl
     {
+      /// <summary>
+      /// The one comparison for shortcodes, which ignores case. Conflict grouping and IsOverridden
+      /// both use it, so they cannot disagree on whether two codes are the same.
+      /// </summary>
+      private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
       private List<ShortcodeRow> _rows = new();
       /// <summary>
       /// TryGetOverrides starts from this copy, so keys for names that are not among the defaults
@@ -62,21 +68,25 @@
       /// Rows are grouped by code, ignoring case. A group is a conflict only if it has more than
       /// one row and at least one of them is overridden, so defaults that clash only with each
       /// other are not flagged. Example: A and B both default to bl, which is no conflict; once C
-      /// is set to BL, all three rows are marked.
+      /// is set to BL, all three rows are marked. Each marked row also records the first other row
+      /// of its group, in the order of _rows, as the row it conflicts with. In the example that is
+      /// B for A, and A for both B and C.
       /// </summary>
       private void UpdateConflicts()
       {
-        var shortcodes = _rows
-          .Where(row => row.EffectiveCode.Length > 0)
-          .GroupBy(row => row.EffectiveCode, System.StringComparer.OrdinalIgnoreCase)
-          .Where(group => group.Count() > 1 && group.Any(row => row.IsOverridden))
-          .SelectMany(group => group)
-          .ToHashSet();
-
-        foreach (ShortcodeRow row in _rows)
-          row.HasConflict = shortcodes.Contains(row);
-
-        if (shortcodes.Any())
+        // Every row falls into exactly one group, so this pass also clears rows that no longer
+        // conflict. A group with an empty code is never a conflict.
+        foreach (var group in _rows.GroupBy(row => row.EffectiveCode, CodeComparer))
+        {
+          bool isConflict = group.Key.Length > 0
+            && group.Count() > 1
+            && group.Any(row => row.IsOverridden);
+
+          foreach (ShortcodeRow row in group)
+            row.ConflictsWith = isConflict ? group.First(other => other != row) : null;
+        }
+
+        if (_rows.Any(row => row.HasConflict))
           WPF.Visible(txbConflicts);
         else
           WPF.Collapse(txbConflicts);
@@ -99,12 +109,9 @@
         ShortcodeRow conflict = _rows.FirstOrDefault(row => row.HasConflict && row.IsOverridden);
         if (conflict != null)
         {
-          // First cannot fail here, because a flagged row always shares its code with at least one
-          // other row.
-          ShortcodeRow owner = _rows.First(row => row != conflict
-            && string.Equals(row.EffectiveCode, conflict.EffectiveCode, System.StringComparison.OrdinalIgnoreCase));
+          // ConflictsWith cannot be null here, because HasConflict is derived from it.
           error =
-            $"\"{conflict.EffectiveCode}\" is already used by {owner.Name}. " +
+            $"\"{conflict.EffectiveCode}\" is already used by {conflict.ConflictsWith.Name}. " +
             $"Choose another shortcode for {conflict.Name}.";
           return false;
         }
@@ -131,9 +138,7 @@
 
         // An empty search box matches every row, because Contains with an empty string is true.
         string text = SearchBox.Text.Trim();
-        return row.Name.Contains(text, System.StringComparison.OrdinalIgnoreCase)
-          || row.DefaultCode.Contains(text, System.StringComparison.OrdinalIgnoreCase)
-          || row.EffectiveCode.Contains(text, System.StringComparison.OrdinalIgnoreCase);
+        return row.Matches(text);
       }
 
       private bool CommitEdit()
@@ -183,7 +188,7 @@
       private sealed class ShortcodeRow : INotifyPropertyChanged
       {
         private string _code;
-        private bool _hasConflict;
+        private ShortcodeRow _conflictsWith;
 
         public ShortcodeRow(string name, string defaultCode, string code)
         {
@@ -205,21 +210,27 @@
         /// <summary>
         /// Compared ignoring case, so changing only the letter case does not count as an override.
         /// </summary>
-        public bool IsOverridden => !string.Equals(
-          EffectiveCode, DefaultCode, System.StringComparison.OrdinalIgnoreCase);
-
-        public bool HasConflict
-        {
-          get => _hasConflict;
+        public bool IsOverridden => !CodeComparer.Equals(EffectiveCode, DefaultCode);
+
+        /// <summary>
+        /// The first other row with the same code, or null if this row is not in a conflict.
+        /// UpdateConflicts sets it for every row.
+        /// </summary>
+        public ShortcodeRow ConflictsWith
+        {
+          get => _conflictsWith;
           set
           {
-            if (_hasConflict == value)
-              return;
-
-            _hasConflict = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasConflict)));
+            // Only HasConflict is announced, and only when its own value changes. Replacing one
+            // conflicting row with another leaves it true.
+            bool hadConflict = HasConflict;
+            _conflictsWith = value;
+            if (HasConflict != hadConflict)
+              OnPropertyChanged(nameof(HasConflict));
           }
         }
+
+        public bool HasConflict => _conflictsWith != null;
 
         public string Code
         {
@@ -231,12 +242,27 @@
               return;
 
             _code = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Code)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOverridden)));
+            OnPropertyChanged(nameof(Code));
+            OnPropertyChanged(nameof(IsOverridden));
           }
         }
 
+        /// <summary>
+        /// True if the name, the default code or the effective code contains the text, ignoring
+        /// case.
+        /// </summary>
+        public bool Matches(string text)
+        {
+          return new[] { Name, DefaultCode, EffectiveCode }
+            .Any(value => value.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
       }
     }
   }
